The local test listener reports each transaction the gateway hands back only through Trace. Anyone driving a payment by hand in a browser, or an automated test running the listener on a background thread, cannot ask the running listener what it has received. They have to scrape trace output instead.

The listener should also serve a plain-text list of the transactions reported so far, at a fixed path beside the callback. It should be possible to narrow that list to one payment id. Trace output and the existing callback and payment-start behaviour should stay exactly as they are.

Today `TestListen` sets `gateway.OnTransaction` to a lambda that formats one line per transaction and hands it straight to `Trace.WriteLine`. Nothing keeps that line afterwards. The request loop routes on two cases only. A request whose `AbsolutePath` equals `callbackPath` goes to `gateway.HandleCallback`. Everything else goes to `StartPayment`, which reads `id`, `amount`, `currency` and `language` from the query.

So a request such as GET /transactions is treated today as a payment start with no id and no amount. Depending on how `Tools.GetAmountFromString` treats null, it either becomes a 500 or a payment start with no id. It never tells the caller anything about what has already happened.

This matters most for the automated case. The Ogone tests start `TestListen` on a background thread and then talk to it over HTTP. To check that a callback produced a transaction, such a test has to attach a trace listener and parse text. The listener already has the information at hand, so it is much simpler to expose it over the same HTTP interface the test already uses.

I keep the formatted line exactly as it is today. The transaction lambda builds that line into a local, appends it to an in-memory list, and then writes the same string to Trace. Trace output is unchanged, character for character. Each entry is stored as a key/value pair, with the key being the transaction's `ID` turned into a string through interpolation. I do that because I do not want to depend on the exact type of `info.ID`; interpolation works whatever it is. It also makes the id filter a plain string comparison against the query value, which is a string since it comes from `query["id"]`.

The new path is built the same way as the callback: `listen + "transactions"`, reduced to its `AbsolutePath`. HttpListener prefixes end with a slash, so this sits beside the callback path. With the default `http://localhost:8080/`, it resolves to `/transactions`.

Routing still compares only the path. The callback branch comes first and stays as it is. A new branch for the transactions path sits before the fallback to `StartPayment`. I take `AbsolutePath` into a local once so both comparisons use the same value. The comment about the query string playing no part in routing is still true, but it needs to say that the listing reads an optional `id` from the query as a filter. It reads that through `request.HeaderAction["id"]`, the same way `StartPayment` reads its parameters.

I considered widening Trace output, or building the listing inside the loop body. A small private helper that takes the list and the optional id keeps the loop readable and matches how `StartPayment` and `Write` are already split out. The helper walks the list under a lock and appends each matching line followed by '\n' to a `StringBuilder`, which `System.Text` already provides. `List` needs `System.Collections.Generic`, which becomes a new using.

The loop itself is single-threaded, but I cannot be sure a gateway only calls `OnTransaction` from inside `HandleCallback` on that thread. Some gateways probably report asynchronously. So both the append and the read take a lock on the list. That costs nothing here and avoids a torn enumeration.

Some edge cases. With no transactions yet, or an id that matches nothing, the response is an empty 200 body, just as `StartPayment` leaves an empty 200 when the gateway does not delegate. An `id` that is present but empty is not null, so it matches only transactions whose `ID` renders as an empty string; an absent `id` lists everything. The list grows without bound for the life of the listener. For a test server that takes requests one at a time, that is acceptable. A payment start can no longer be triggered through the transactions path, but nothing uses that path for payments, and the default payment route is any other path. Exceptions inside the listing would still fall into the existing catch and become a 500 with the message, though nothing in the helper is expected to throw.

Two examples. First, suppose a callback makes the gateway report a transaction with ID=42, TransactionID=T1, State=Paid. Trace shows the same "transaction ID=42 TransactionID=T1 ..." line as before. Now GET /transactions also returns that line plus a newline. GET /transactions?id=42 returns the same single line, and GET /transactions?id=7 returns an empty body.

Second, under the present code, GET /transactions?id=42 builds a `StartPaymentRequest` with `IdPayment` "42" and a null amount. That is exactly the confusion this change removes.

The header comment must mention the new path so the summary of routes stays true.

A test should pin several things:
- The listing is empty before any callback.
- After a callback that reports a transaction, the listing contains exactly the line that Trace received.
- The `id` filter includes the matching entry and excludes others.
- The callback and payment-start paths still behave as they do now.

@@ -1,11 +1,13 @@
 /*
  * Serves one gateway over a local HttpListener for manual or automated testing. A single loop
  * takes requests one at a time on the calling thread. The callback path goes to the gateway's
- * HandleCallback, and any other path goes to StartPayment, which builds a StartPaymentRequest from
- * the query and redirects when the gateway delegates. Transactions the gateway reports are written
- * to Trace.
+ * HandleCallback, the transactions path lists what the gateway has reported so far, and any other
+ * path goes to StartPayment, which builds a StartPaymentRequest from the query and redirects when
+ * the gateway delegates. Transactions the gateway reports are written to Trace and kept in memory
+ * for the listing, one line per transaction, optionally narrowed by an id query parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -25,12 +27,23 @@
             return;
         }
 
-        gateway.OnTransaction = info => Trace.WriteLine(
-            $"transaction ID={info.ID} TransactionID={info.TransactionID} ProviderCode={info.ProviderCode} State={info.State} Amount={info.Amount} Timestamp={info.Timestamp}");
+        // Each entry pairs the transaction ID, as text, with the line that also goes to Trace.
+        var transactions = new List<KeyValuePair<string, string>>();
+
+        gateway.OnTransaction = info =>
+        {
+            var line = $"transaction ID={info.ID} TransactionID={info.TransactionID} ProviderCode={info.ProviderCode} State={info.State} Amount={info.Amount} Timestamp={info.Timestamp}";
+
+            lock (transactions)
+                transactions.Add(new KeyValuePair<string, string>($"{info.ID}", line));
+
+            Trace.WriteLine(line);
+        };
 
         listen ??= "http://localhost:8080/";
         var callback = listen + "callback";
         var callbackPath = new Uri(callback).AbsolutePath;
+        var transactionsPath = new Uri(listen + "transactions").AbsolutePath;
 
         using var listener = new HttpListener();
         listener.Prefixes.Add(listen);
@@ -47,9 +60,14 @@
                 var request = new HttpRequest(context.Request.HttpMethod, context.Request.RawUrl);
 
                 // Only the path is compared, so the callback's query string plays no part in
-                // routing.
-                if (context.Request.Url.AbsolutePath == callbackPath)
+                // routing. The transactions listing reads an optional id from the query as a
+                // filter.
+                var path = context.Request.Url.AbsolutePath;
+
+                if (path == callbackPath)
                     Write(response, gateway.HandleCallback(request).Text);
+                else if (path == transactionsPath)
+                    Write(response, ListTransactions(transactions, request.HeaderAction["id"]));
                 else
                     StartPayment(gateway, request.HeaderAction, callback, response);
             }
@@ -90,6 +108,23 @@
             response.Redirect(request.ForwardUrl);
     }
 
+    private static string ListTransactions(List<KeyValuePair<string, string>> transactions, string id)
+    {
+        // A missing id lists every transaction. An id that matches nothing gives an empty body.
+        var text = new StringBuilder();
+
+        lock (transactions)
+        {
+            foreach (var transaction in transactions)
+            {
+                if (id == null || transaction.Key == id)
+                    text.Append(transaction.Value).Append('\n');
+            }
+        }
+
+        return text.ToString();
+    }
+
     private static void Write(HttpListenerResponse response, string text)
     {
         response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
